While a card is being aimed, the click handling and the target highlighting each work out for themselves which candidates have an area on screen, in two different and roundabout ways. The rule for what counts as a target should be stated once, in a form that reads plainly, so the two cannot drift apart. What players can click and see highlighted must stay exactly as it is.

The click handler and the overlay both start from Candidates(), which returns bare IEntryKey values, and each then has to unwrap the optional area behind GetEntries(). Click does it with MapOr(false, ...) inside the predicate given to FirstOrNone, so "has no area" is hidden in a default argument. BuildOverlay does it with a Where on HasValue() followed by a block lambda that calls GetEntries() again and takes Value(). Both say that a candidate without an area is no target, but a reader has to decode two idioms to see that they agree, and a change to one would not reach the other.

The cause is that Candidates() hands out less than its two users need. I replace it with Targets(), which pairs each key with its unwrapped area and leaves out keys that have none. A query expression suits this: the let clause names the optional area once, the where clause states the rule, and the select builds the pair. Click is then left with a plain Contains test, and the overlay with a shade and a rectangle. Reusing the MapOr form in the overlay would not help, because the overlay needs the rectangle itself and not just a yes or no.

I considered writing Targets() as an iterator with yield return, but that would postpone placing.Value() and the step's query until somebody enumerates the result. Today those run as soon as Candidates() is called, and only the filtering and drawing are deferred. If Scene.Group keeps its sequence for later, which I would have to check, an iterator could then find the placement already cancelled. Returning a query over a local keeps the present timing, and mouse is still read when the overlay's elements are produced.

Take a step offering key A with no area and key B with the area FloatRect(0, 0, 100, 100). For a click at (50, 50), the present predicate gives false for A and true for B, so B goes into chosen. With Targets(), A never appears, B's area contains the point, and hit.Value().Key is B again. A click at (150, 50) matches nothing either way and Click returns early. The overlay draws one rectangle, for B, in both cases, still with alpha 1f - shade. The one difference is that GetEntries() is asked once per candidate there and not twice for those that have an area.

Order matters where areas overlap, since FirstOrNone presumably takes the first match; the query keeps the order in which the step lists its keys, so the same key wins. The battle view starts placements with a callback and returns BuildOverlay() as it is, and neither signature changes. A test should pin down three things: a candidate without an area is neither drawn nor clickable, the first of two overlapping targets is the one chosen, and a click outside every area leaves the placement going.

@@ -100,20 +100,28 @@
 
     private static LazyQuery[] Steps(Unit unit) => unit.Frames ?? Placement;
 
-    private IEnumerable<IEntryKey> Candidates()
+    /// <summary>
+    /// What the current step offers, in the step's own order, each with its area on screen.
+    /// A candidate without an area can be neither clicked nor highlighted, so it is left out.
+    /// </summary>
+    private IEnumerable<(IEntryKey Key, FloatRect Area)> Targets()
     {
         Unit unit = placing.Value();
-        return Steps(unit)[chosen.Count](unit, context, context.GetLocalPlayer(), chosen.ToArray());
+        IEnumerable<IEntryKey> candidates = Steps(unit)[chosen.Count](unit, context, context.GetLocalPlayer(), chosen.ToArray());
+        return from key in candidates
+               let area = key.GetEntries()
+               where area.HasValue()
+               select (Key: key, Area: area.Value());
     }
 
     private void Click(Vector2 position)
     {
         if (!IsInteractive || !placing.HasValue())
             return;
-        ItemQueue<IEntryKey> hit = MathUtil.FirstOrNone(Candidates(), key => key.GetEntries().MapOr(false, area => area.Contains(position)));
+        ItemQueue<(IEntryKey Key, FloatRect Area)> hit = MathUtil.FirstOrNone(Targets(), target => target.Area.Contains(position));
         if (!hit.HasValue())
             return;
-        chosen.Add(hit.Value());
+        chosen.Add(hit.Value().Key);
         if (chosen.Count == Steps(placing.Value()).Length)
         {
             IEntryKey[] keys = chosen.ToArray();
@@ -158,12 +166,10 @@
     {
         if (!placing.HasValue() || !IsInteractive)
             return Scene.Empty;
-        return Scene.Group(Candidates().Where(key => key.GetEntries().HasValue()).Select(key =>
-        {
-            FloatRect area = key.GetEntries().Value();
-            float shade = GetDimAlpha(area.Contains(mouse));
-            return Scene.RectangleFilled(area, new Color4(1f, 1f, 1f, 1f - shade));
-        }));
+        return Scene.Group(
+            from target in Targets()
+            let shade = GetDimAlpha(target.Area.Contains(mouse))
+            select Scene.RectangleFilled(target.Area, new Color4(1f, 1f, 1f, 1f - shade)));
     }
 
     private Scene BuildField()
